The power bar ignores the image names its owners give it. The ability, build and skill items each set StartSpriteName and EmptySpriteName from the configured icon and then call SetLevel, but the points keep whatever images the prefab carries, so bars for different icons look alike. SetLevel should show the lit points with the first name and the empty points with the second. A name that is null or empty should leave the current images alone. Which points are visible and which are grayed must stay exactly as now.

StartSpriteName and EmptySpriteName are public fields whose comments say they concern the power images. When the bar redraws, it goes through mStarList and mEmptyStarList and does two things to each entry: it calls SetIsGray and it switches the game object on or off. Neither loop reads a name or assigns an image. The redraw is where the names ought to take effect, and there they have none.

The owners clearly expect otherwise. UIAbilityItem, UIFleet2BuildItem and UIFleet2SkillItem all assign m_config.Icon + "-1" to the first field and m_config.Icon + "-2" to the second, and then call SetLevel. That order only makes sense if SetLevel picks the names up. Since nothing fails, the defect is silent: the right number of points appears, with the wrong picture whenever the configured icon differs from the one in the prefab.

Take an owner whose icon is "power", calling SetLevel(5, 3) on a bar with at least three points in each list. Today the lit count is the ceiling of 2.5, so three lit points show, and the ceiling of 1.5 leaves the first two of them ungrayed. The empty count is the floor, so two empty points show and one is ungrayed. None of them has "power-1" or "power-2" assigned. With the change the counts and graying come out the same, but every lit point has spriteName "power-1" and every empty point "power-2".

A second case is SetLevel(4, 0), the form the build and skill items use with their own level and an activation of 0. Both counts are 2, so two lit and two empty points show, all gray, because 0 <= i holds for every index. That is true before and after; only the image differs. I keep this in mind because an activation of 0 must not be mistaken for a reason to skip the image: a grayed point still has to show the right icon.

The place to apply the names is the redraw itself. I could turn the two fields into properties that push the name to the sprites on assignment, but they are public fields on a MonoBehaviour, so Unity serializes them, and a prefab may hold values there that a property would lose. It would also touch the sprites at a moment the owner does not control. Reading the fields during the redraw keeps the owners' present sequence working without touching them.

Another option is to add the names as parameters of SetLevel. That would either break the existing two-argument calls or need a second overload, and UIAbilityItem also calls SetLevel(level, m_tmpLv) to change only the activation. Because the names stay in the fields, such a later call simply applies the same names again, which is what it should do.

The two loops are already identical apart from the list they walk. Adding the image step to each would make two copies of three steps, and the present bug is the kind that survives when one copy is corrected and the other forgotten. So I give both lists one private method, RefreshStars, that takes the list, its sprite name, the shown count and the ungrayed count. The ceiling and floor calculations stay in the caller, since they are the only real difference between odd and even levels. I also keep the count types as they are, int for shown and uint for ungrayed, so the comparisons give the same answers.

Empty names need care. Awake runs Init with both counts at 0, possibly before any owner has assigned a name, and a bar could also be used by something that never assigns one. Assigning an empty spriteName in NGUI probably clears the sprite, which would wipe the prefab's image. I therefore assign only when the name is neither null nor empty. The consequence is that clearing a name later does not bring the prefab image back; the last image stays. The owners I know of always append a suffix, so their names are never empty, and I prefer to state this rule in the field comments than to store the prefab names for a case nobody uses.

Hidden points get the image too. Limiting it to visible ones would save little and would make the image depend on the level, so I treat the whole list alike, just as SetIsGray is already called for every entry regardless of visibility.

Order matters slightly. SetIsGray is defined elsewhere, and it may work through the sprite's material or colour. If I assign the image first and gray afterwards, graying has the last word on the sprite that ends up on screen. It still has to be checked in the game that a point which is grayed and then given another icon stays gray and is ungrayed properly on the next call. The owners also read transform.position from a point of the bar to place effects, and assigning a sprite name does not move the transform.

One thing rests on data rather than code: the atlas assigned to these sprites must contain the "-1" and "-2" images for each icon. It probably does, given how consistently the names are built, but an icon that lacks them would now show a blank point where the prefab picture appeared before. That has to be checked against the atlas before release. I do not add a silent fallback, because showing the wrong icon is exactly the problem being solved.

A test should build a bar with three sprites per list, set both names, call SetLevel(5, 3), and check the spriteName of all six sprites along with which three lit and two empty objects are active. It should then change both names and call SetLevel again to see the images follow, call it once more with a different activation to see them persist, and finally use a bar with empty names to confirm that its initial sprites survive both Awake and SetLevel.

@@ -1,7 +1,8 @@
 /*
  * Draws a level as power points in two sprite lists, each point covering two levels: lit points
  * carry odd levels and empty points even ones. The shown level decides which points are visible,
- * and the activation level decides which are left ungrayed.
+ * and the activation level decides which are left ungrayed. StartSpriteName and EmptySpriteName
+ * give the images of the lit and the empty points and are applied on every redraw.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
     public UISprite[] mStarList;
     public UISprite[] mEmptyStarList;
     
-    /// <summary>  动力power图片集合  </summary>
+    /// <summary>
+    /// 亮点(mStarList)的动力power图片名,为空时不改变图片
+    /// </summary>
     public string StartSpriteName;
-    /// <summary>  动力power图片集合  </summary>
+    /// <summary>
+    /// 空点(mEmptyStarList)的动力power图片名,为空时不改变图片
+    /// </summary>
     public string EmptySpriteName;
 
     /// <summary>
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Init draws with both counts at 0, hiding every point until SetLevel is called.
+    /// Sprite names that are still empty here leave the prefab images alone.
     /// </summary>
     void Awake()
     {
@@ -40,9 +46,10 @@
     }
 
     /// <summary>
-    /// 设置显示等级
+    /// 设置显示等级,图片名需在调用前设置
     /// </summary>
-    /// <param name="Level"></param>
+    /// <param name="Level">显示等级</param>
+    /// <param name="activation">激活等级</param>
     public void SetLevel(uint Level,uint activation)
     {
         show_num = Level;
@@ -68,38 +75,35 @@
         int  showStarNum = Mathf.CeilToInt(show_num / 2.0f);
         uint starNum = (uint)Mathf.CeilToInt(activation_num / 2.0f);
 
-        for (int i = 0; i < mStarList.Length; i++)
-        {
-            //对应每个光点处理现在激活
-            mStarList[i].SetIsGray(starNum <= i);
-
-            if (showStarNum > i)
-            {
-                mStarList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mStarList[i].gameObject.SetActive(false);
-            }
-
-        }
+        RefreshStars(mStarList, StartSpriteName, showStarNum, starNum);
 
         showStarNum = Mathf.FloorToInt(show_num / 2.0f);
         starNum = (uint)Mathf.FloorToInt(activation_num / 2.0f);
 
-        for (int i = 0; i < mEmptyStarList.Length; i++)
+        RefreshStars(mEmptyStarList, EmptySpriteName, showStarNum, starNum);
+    }
+
+    /// <summary>
+    /// 刷新一组光点的图片、置灰和显隐
+    /// </summary>
+    /// <param name="stars">光点列表</param>
+    /// <param name="spriteName">图片名,为空时不改变图片</param>
+    /// <param name="showNum">显示的光点数</param>
+    /// <param name="activeNum">不置灰的光点数</param>
+    private void RefreshStars(UISprite[] stars, string spriteName, int showNum, uint activeNum)
+    {
+        for (int i = 0; i < stars.Length; i++)
         {
-            mEmptyStarList[i].SetIsGray(starNum <= i);
-
-            if (showStarNum > i)
+            // The image goes first, so that graying applies to the one that ends up on screen.
+            if (!string.IsNullOrEmpty(spriteName))
             {
-                mEmptyStarList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mEmptyStarList[i].gameObject.SetActive(false);
+                stars[i].spriteName = spriteName;
             }
 
+            //对应每个光点处理现在激活
+            stars[i].SetIsGray(activeNum <= i);
+
+            stars[i].gameObject.SetActive(showNum > i);
         }
     }
 
